A splitter can be dragged all the way to either edge of its parent, so the area on one side can shrink to nothing and whatever it holds disappears from view. Code that owns a splitter has no way to say how small each side may become.

Let the owner set a minimum size in pixels for the area before the splitter and for the area after it, for both horizontal and vertical movement. Dragging and directly applied adjustments should both respect it, and negative sizes should be rejected. A splitter with no minimum set must behave exactly as it does now.

The limits of a drag come from GetAdjustmentRange. For up and down movement it sets maxDeltaUp to the parent's top minus the splitter's top, and maxDeltaDown to the parent's bottom minus the splitter's bottom. Left and right follow the same pattern with the other pair of edges. The only thing that stops a splitter is therefore the edge of the parent itself, and at that edge the area on that side has no size left at all.

Take a splitter that moves up and down in a parent running from 0 to 200, with its top at 80 and a height of 7, so its bottom is at 87. Today maxDeltaUp is 0 - 80 = -80 and maxDeltaDown is 200 - 87 = 113. Dragging fully upward puts the splitter at 0 and leaves nothing above it. Dragging fully downward puts its bottom at 200 and leaves nothing below.

What is missing is a value the owner can state: how much room each side must keep. I want two numbers, one for the side before the splitter, meaning above or to its left, and one for the side after it, meaning below or to its right. Naming them by order and not by direction lets one pair serve both orientations, so an owner does not have to know which of four properties applies to the splitter it has created.

Both numbers start at zero, and zero has to mean exactly what happens now. That matters because this class is a base for others: the status bar's panel splitter calls base.GetAdjustmentRange, and the grid's row and column splitter bars derive from it as well. None of them sets a minimum, so each must get the same four deltas as before. I therefore build the new limits on top of the existing subtraction and do not replace it with some other formula.

For the side before the splitter, the existing delta is normally negative, and the minimum is added to it to shorten the travel. With a minimum of 25 in the example, -80 becomes -55, and the furthest the splitter can go is a top of 25. For the side after it, the minimum is subtracted: with 40, 113 becomes 73, which takes the bottom to 160 and leaves 40 below. With zero on both sides the results are again -80 and 113.

The awkward case is a side that is already smaller than its minimum, which can easily happen when the parent shrinks or the minimum is set late. If the splitter's top is at 10 and the minimum is 25, plain addition gives +15. As a limit on upward movement that would demand a jump of 15 pixels downward as soon as the user touches the splitter. I cap the shortened value at zero, so the splitter cannot go further up but is still free to move down and give the side its room back.

If the parent is too small for both minimums at once, both limits can end at zero and the splitter simply stays where it is. I think that is the sensible reading: there is no position that satisfies the owner, and picking one of the two sides to sacrifice would be a guess. When only one side is short and the other has room to spare, the splitter can still move toward the short side's recovery, up to the other side's own limit.

There is one more corner, where the splitter lies outside the parent, so that the raw delta already has the opposite sign. Today that value is passed through as it is. I return it untouched in that case, whatever the minimum, because the minimum concerns a side that has some size to protect. It also means an extremely large minimum is only ever combined with a delta of the opposite sign, so the sum cannot overflow.

Limiting the range alone covers a mouse drag, since the base class probably holds the drag within it. ApplyAdjustment is public, however, and it offsets the rectangle by whatever delta it receives. In the example, a direct call with a vertical delta of -70 moves the top from 80 to 10 and ignores any minimum. With the minimum of 25 in force, the same call has to stop at -55 and a top of 25, otherwise the setting only holds for some routes.

I cannot simply clamp every call to the range, though. ApplyAdjustment has no bound at present, and a caller may legitimately push a splitter beyond its parent's edge. So each bound is applied only when the minimum for that side is above zero. With no minimum the delta goes through unaltered, and with only one set the other direction stays as open as it is now.

The corner element where two splitters meet holds references to both of them and reads their Rect. It probably passes its own movement on through their ApplyAdjustment, in which case the limit there also covers a corner drag, though that still has to be checked. Subclasses that override ApplyAdjustment, such as the task pane splitter, respect a minimum there only as far as they call the base method.

An alternative would be to leave this to subclasses, each overriding GetAdjustmentRange and trimming the result. It works, but every owner would need its own class and would have to rediscover the case of a side that is already too small. Enforcing the minimum in the Rect setter is worse: an owner's layout positions the splitter through it, and silently altering an assigned rectangle would surprise that code. So setting a minimum does not move the splitter, and the property comments say so.

A negative minimum would lengthen the travel past the parent's edge, which is never what the name promises. The setters refuse it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The sizes are measured from the parent's Rect, the same rectangle the existing deltas use, so any border the parent draws counts as part of the side. An owner that wants clear space inside a border has to add its width.

Tests should pin the example for both orientations: -80 and 113 with no minimum, -55 and 73 with 25 and 40. They should check that a top of 10 with a minimum of 25 gives an upward limit of 0, and that a delta of -70 through ApplyAdjustment lands on 25 with the minimum and on 10 without it. A delta going past the parent's edge with no minimum should still be applied in full, and a negative minimum should throw.

@@ -18,6 +18,8 @@
         #region Member Variables
 
         private Infragistics.Win.AppStyling.UIRoleCache roleCache;
+        private int minimumExtentBefore = 0;
+        private int minimumExtentAfter = 0;
 
         #endregion // Member Variables
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Returns the maximum movement each way, as well as the area of the screen that the user can move
-        /// the mouse in and have the movement be applied.
+        /// the mouse in and have the movement be applied. The movement ends where the area on either side of
+        /// the splitter would become smaller than its minimum extent.
         /// </summary>
         /// <param name="point">Screen point on which the mouse is.</param>
         /// <param name="range">Rect that moving the mouse anywhere in will cause adjustment.</param>
@@ -120,8 +123,8 @@
             //
             if (this.SupportsUpDownAdjustmentsFromPoint(point))
             {
-                range.maxDeltaUp = parentRect.Top - splitterRect.Top;
-                range.maxDeltaDown = parentRect.Bottom - splitterRect.Bottom;
+                range.maxDeltaUp = this.GetMaxDeltaBefore(parentRect.Top, splitterRect.Top);
+                range.maxDeltaDown = this.GetMaxDeltaAfter(parentRect.Bottom, splitterRect.Bottom);
                 range.upDownAdjustmentBar.Width = parentRect.Width;
                 range.upDownAdjustmentBar.Height = splitterRect.Height - 3;
                 range.upDownAdjustmentBar.Offset(parentRect.Left, splitterRect.Top + 1);
@@ -129,8 +132,8 @@
 
             if (this.SupportsLeftRightAdjustmentsFromPoint(point))
             {
-                range.maxDeltaLeft = parentRect.Left - splitterRect.Left;
-                range.maxDeltaRight = parentRect.Right - splitterRect.Right;
+                range.maxDeltaLeft = this.GetMaxDeltaBefore(parentRect.Left, splitterRect.Left);
+                range.maxDeltaRight = this.GetMaxDeltaAfter(parentRect.Right, splitterRect.Right);
                 range.leftRightAdjustmentBar.Height = parentRect.Height;
                 range.leftRightAdjustmentBar.Width = splitterRect.Width - 3;
                 range.leftRightAdjustmentBar.Offset(splitterRect.Left + 1, parentRect.Top + 1);
@@ -192,13 +195,14 @@
 
         /// <summary>
         /// This method will be called by AdjustableUIElement when it needs to adjust the UIElement (relative left and top).
+        /// The delta is shortened where it would break a minimum extent that has been set.
         /// </summary>
         /// <param name="delta">Point representing the delta x and y to apply.</param>
         public override void ApplyAdjustment(Point delta)
         {
             Rectangle newRect = this.Rect;
 
-            newRect.Offset(delta);
+            newRect.Offset(this.LimitToMinimumExtents(delta));
 
             this.rectValue = newRect;
 
@@ -241,6 +245,111 @@
         }
         
         #endregion // DefaultThickness
+
+        #region MinimumExtentBefore
+
+        /// <summary>
+        /// Gets or sets the minimum size, in pixels, of the area above or to the left of the splitter.
+        /// </summary>
+        /// <remarks>Setting this property does not move the splitter; it only limits later adjustments.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumExtentBefore
+        {
+            get
+            {
+                return this.minimumExtentBefore;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum extent cannot be negative.");
+
+                this.minimumExtentBefore = value;
+            }
+        }
+
+        #endregion // MinimumExtentBefore
+
+        #region MinimumExtentAfter
+
+        /// <summary>
+        /// Gets or sets the minimum size, in pixels, of the area below or to the right of the splitter.
+        /// </summary>
+        /// <remarks>Setting this property does not move the splitter; it only limits later adjustments.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumExtentAfter
+        {
+            get
+            {
+                return this.minimumExtentAfter;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum extent cannot be negative.");
+
+                this.minimumExtentAfter = value;
+            }
+        }
+
+        #endregion // MinimumExtentAfter
+
+        #region Minimum extent helpers
+
+        // Returns the furthest (normally negative) movement towards the top or left edge of the parent.
+        private int GetMaxDeltaBefore(int parentEdge, int splitterEdge)
+        {
+            int delta = parentEdge - splitterEdge;
+
+            if (delta >= 0)
+                return delta;
+
+            // An area that is already too small must not force the splitter to jump, so stop at zero.
+            return Math.Min(delta + this.minimumExtentBefore, 0);
+        }
+
+        // Returns the furthest (normally positive) movement towards the bottom or right edge of the parent.
+        private int GetMaxDeltaAfter(int parentEdge, int splitterEdge)
+        {
+            int delta = parentEdge - splitterEdge;
+
+            if (delta <= 0)
+                return delta;
+
+            return Math.Max(delta - this.minimumExtentAfter, 0);
+        }
+
+        private Point LimitToMinimumExtents(Point delta)
+        {
+            Rectangle splitterRect = this.Rect;
+            Rectangle parentRect = this.Parent.Rect;
+
+            if (this.SupportsUpDownAdjustments)
+                delta.Y = this.LimitDelta(delta.Y,
+                    this.GetMaxDeltaBefore(parentRect.Top, splitterRect.Top),
+                    this.GetMaxDeltaAfter(parentRect.Bottom, splitterRect.Bottom));
+
+            if (this.SupportsLeftRightAdjustments)
+                delta.X = this.LimitDelta(delta.X,
+                    this.GetMaxDeltaBefore(parentRect.Left, splitterRect.Left),
+                    this.GetMaxDeltaAfter(parentRect.Right, splitterRect.Right));
+
+            return delta;
+        }
+
+        // A side without a minimum extent puts no limit on the delta.
+        private int LimitDelta(int delta, int maxDeltaBefore, int maxDeltaAfter)
+        {
+            if (this.minimumExtentBefore > 0)
+                delta = Math.Max(delta, maxDeltaBefore);
+
+            if (this.minimumExtentAfter > 0)
+                delta = Math.Min(delta, maxDeltaAfter);
+
+            return delta;
+        }
+
+        #endregion // Minimum extent helpers
 
         #region UIRole
         /// <summary>
